The gripper search adds a result row for every motor size that passes the stroke check, even when that size fails the gripping-force check or the positioning-time check. The failures are marked only by the judge strings. Users who want just the usable sizes must pick them out of the list themselves, and the selection form has nothing that does this for them.

Please add an opt-in setting. When it is on, the search records only sizes that pass both checks. When it is off, which stays the default, the results must be exactly what they are today.

Today `calc` walks the motor sizes of one type and calls `Calc_Stroke` on each. Only when that returns false is a size left out. Otherwise it calls `Calc_GrippingForce` and sets `GrippingForce_Judge` to ACTL_CS_00005 or ACTL_CS_00006 from the result. Next it calls `Calc_Time`, sets `Time_Judge` the same way, rounds the total into `PositioningTime` and calls `ViewData`, which appends the row to `CalcValueForGripper.CalcList`. The FFLD branch's comment says this directly: failed gripping-force and time checks still add a row, marked by the judge strings. So a size that cannot grip the part, or cannot reach the position in time, appears beside the usable ones. Any consumer that wants only usable sizes has to compare resource strings to filter them.

The same judging sequence exists three times: once in the FFLD branch, once inside the FLSH `while (count < 2)` loop, and once in the GCKW branch. They differ only in small ways: `if(result.Item1)` without a space in one copy, some stray whitespace, and which comments sit beside them. If I add a filter, it has to behave the same in all three. Writing the same condition three times into three copies of a thirty-line block is how one branch ends up drifting from the others. So I am moving the judge-and-record sequence into one private helper, `JudgeAndAddRow`, which takes the resource name. Each branch then calls it right after its own stroke check succeeds.

The helper keeps the original order exactly. `Calc_GrippingForce` runs first, because it loads `Acc`, `Speed`, `PressSpeed` and `MaxGrippingForce` into the statics. `Calc_Time` then receives `MoveStroke`, `Speed`, `Time_Position`, `Acc` and `PressSpeed` as before. Both judge strings are set from the two results, and `PositioningTime` is rounded to two decimals. The only new step is a check just before `ViewData`. If the new public static `IPassedOnly` is true and either check returned false, the helper returns without adding a row. In every other case it calls `ViewData` as now.

I keep the gripping-force result in a local bool instead of branching on the call directly, because the filter needs it after the time check. For the time result I reuse `result.Item1`. I thought about deciding the filter by comparing `GrippingForce_Judge` and `Time_Judge` with `Properties.Resources.ACTL_CS_00005` inside the existing blocks. That would let me change only the `ViewData` lines. But it makes the decision depend on two resource texts being different from each other, when the booleans that produced those strings are already at hand. Using the booleans is direct and does not care what the resources say.

Another option is to leave `calc` alone and filter `CalcList` afterwards. That fails for a different reason. Rows accumulate across `calc` calls until `initialize_datatable` replaces the list, so removing entries after a call could also remove rows that a caller deliberately kept from an earlier search. Filtering at the moment of recording affects only the rows this search would add.

The new field follows the naming of the other inputs, such as `IFingers`, `IOption` and `IGrippingForce`, and defaults to false. Callers today set `MoveStroke`, `IGrippingForce`, `Time_Position`, `IFingers`, `IController` and `IOption`, call `initialize_datatable`, and then call `calc("Gripper")`. None of them touches the new field. With false, the helper calls `ViewData` for every size that passes the stroke check, so they get the same rows in the same order with the same values. The row layout built by `ViewData` does not change, and code that reads columns by position keeps working.

The field is static like every other input, so it keeps its value between calls. A caller that switches it on for one search has to switch it off again for an ordinary one. A test that sets it should reset it, or tests that run after it will silently drop rows.

For the FLSH loop I have to be careful about `count`. `Calc_Stroke` reads `count` to choose between stroke column 15 and column 16, and the loop breaks only when the stroke check fails. When `IPassedOnly` drops the row for the count 0 pass, the loop still increments `count` and runs the count 1 pass, which may pass and be recorded. That is what I want: the two passes are separate candidates. The comment above `count = 0` currently says each pass adds its own row, so I am rewording it to say a pass can be dropped when only passing sizes are wanted. A dropped pass does not end the loop.

The helper still updates `GrippingForce_Judge`, `Time_Judge` and `PositioningTime` when it drops a row, exactly as the old blocks did. These statics are only read by `ViewData`, and the next size overwrites them before any other row is built. The `IndexOutOfRangeException` handler in `calc` still surrounds everything, because the helper is called from inside the same `try` block. The `DivideByZeroException` handling stays inside `Calc_Time` unchanged.

Here is a concrete case, using the figures from the `Calc_Time` summary. Take acc 0.3, speed 100, pressSpeed 10 and stroke 30. This gives Ta ≈ 0.034, Td ≈ 0.031, Tc ≈ 0.256 and Te = 0.1, so T ≈ 0.42 and `PositioningTime` becomes 0.42. If `Time_Position` is 0.15, then `T <= time_position` is false. Today the size still produces a row with `Time_Judge` set to ACTL_CS_00006. With `IPassedOnly` left false it still does. With `IPassedOnly` true, no row is added for that size.

A second case is a size whose data has a row with 40 in column 1 while `IGrippingForce` is 50. `Calc_GrippingForce` returns false at that row. Today the row is recorded with `GrippingForce_Judge` set to ACTL_CS_00006. Under the new setting the size is left out, even if its time check passes.

Some comments have to change along with the code. The FFLD branch comment that says only a failed stroke check excludes a size becomes false when the setting is on, so it now names the exception. The comment explaining why `Calc_GrippingForce` must run before `Calc_Time` moves into the helper's summary, where the call now sits. The header comment says a row is appended per checked size and names `ViewData` as the step after `Calc_Time`. I am updating it to mention the setting in the list of public inputs and to describe the helper's place in the call order. The GCKW comment, which calls its branch the same single-pass sequence as FFLD, stays true.

A test should pin down both directions. With the inputs the existing product test uses (`MoveStroke` 5, `IGrippingForce` 60, `Time_Position` 0.15, `IController` 1, `IFingers` 0), one search with the setting off and one with it on should show the following. Every row from the filtered search has both judge columns, positions 7 and 8, equal to ACTL_CS_00005. The filtered search never returns more rows than the unfiltered one. Each filtered row matches a row of the unfiltered search in type, size and stroke. A second test, still in FLSH, should check that the unfiltered row count is the same as before. The test must reset the setting at the end, for the reason given above.

@@ -1,14 +1,15 @@
 /*
  * Searches gripper types and motor sizes for ones that meet a required stroke, gripping force and
  * positioning time, and appends one result row per checked size to the shared
- * CalcValueForGripper.CalcList. Callers set the public static inputs (IController, IOption,
- * IFingers, MoveStroke, IGrippingForce, Time_Position) and then call calc with "Gripper". The
+ * CalcValueForGripper.CalcList, or only rows for sizes that pass every check when IPassedOnly is
+ * set. Callers set the public static inputs (IController, IOption, IFingers, MoveStroke,
+ * IGrippingForce, Time_Position, IPassedOnly) and then call calc with "Gripper". The
  * controller and finger count pick one type, and each motor size of that type is checked against
  * its embedded Pressure.csv resource. For each size, Calc_Stroke runs first, then
- * Calc_GrippingForce loads Acc, Speed, PressSpeed and MaxGrippingForce into static fields, then
- * Calc_Time uses them, and ViewData copies all the statics into a row. The steps pass data only
- * through static fields, so this call order must be kept. Rows accumulate until
- * initialize_datatable replaces the list.
+ * JudgeAndAddRow runs Calc_GrippingForce, which loads Acc, Speed, PressSpeed and MaxGrippingForce
+ * into static fields, then Calc_Time, which uses them, and then ViewData, which copies all the
+ * statics into a row. The steps pass data only through static fields, so this call order must be
+ * kept. Rows accumulate until initialize_datatable replaces the list.
  */
 using ActLibrary.Extension;
 using ActLibrary.Properties;
@@ -63,6 +64,13 @@
     /// The gripping-force check passes only if column 1 of every data row is at least this value.
     /// </summary>
     public static double IGrippingForce; //つかみ力
+
+    /// <summary>
+    /// When true, calc adds a row only for sizes that pass both the gripping-force check and the
+    /// positioning-time check. The default false also keeps sizes that fail either check, marked
+    /// by the judge strings. Like the other inputs it keeps its value between calls.
+    /// </summary>
+    public static bool IPassedOnly = false;
 
     //どの組み合わせか
     private static string installationDirection = "";
@@ -232,42 +240,12 @@
                             // skipped.
                             ResourceName1 = "ActLibrary.Pressure." + initialType + "._" + motorSize + ".Pressure.csv";
 
-                            // Only a failed stroke check excludes a size; failed gripping-force
-                            // and time checks still add a row, marked by the judge strings.
+                            // A failed stroke check always excludes a size; failed gripping-force
+                            // and time checks still add a row, marked by the judge strings, unless
+                            // IPassedOnly is set.
                             if (Calc_Stroke(ResourceName1, MoveStroke).Item1)
                             {
-                                // Must run before Calc_Time: besides judging, it loads the Speed,
-                                // Acc and PressSpeed that are passed to Calc_Time next.
-                                if (Calc_GrippingForce(ResourceName1, IGrippingForce).Item1)
-                                {
-                                    GrippingForce_Judge = Properties.Resources.ACTL_CS_00005;
-
-                                }
-                                else
-                                {
-                                    GrippingForce_Judge = Properties.Resources.ACTL_CS_00006;
-
-                                }                            
-                                         
-                                var result = Calc_Time(MoveStroke, Speed, Time_Position, Acc, PressSpeed);
-
-                                if(result.Item1)
-                                {
-                                    Time_Judge = Properties.Resources.ACTL_CS_00005;
-
-                                }
-                                else
-                                {
-                                    Time_Judge = Properties.Resources.ACTL_CS_00006;
-
-                                }
-
-                                // For example, a total of 0.4206 is stored as 0.42.
-                                PositioningTime = Math.Round(result.Item2, 2);
-
-                                // Copies the current static values into CalcList; its return value
-                                // is not used here.
-                                ViewData();
+                                JudgeAndAddRow(ResourceName1);
                             }
                         }
                     }
@@ -285,8 +263,9 @@
 
                             // Each FLSH size is checked up to twice, with count 0 using stroke
                             // column 15 and count 1 using column 16, and each pass adds its own
-                            // row; a stroke failure breaks out, so a failure at count 0 also skips
-                            // the count 1 pass.
+                            // row unless IPassedOnly drops it, which does not end the loop; a
+                            // stroke failure breaks out, so a failure at count 0 also skips the
+                            // count 1 pass.
                             count = 0;
                             while (count < 2)
                             {
@@ -296,33 +275,7 @@
                                     break;
                                 }
 
-                                if (Calc_GrippingForce(ResourceName1, IGrippingForce).Item1)
-                                {
-                                    GrippingForce_Judge = Properties.Resources.ACTL_CS_00005;
-
-                                }
-                                else
-                                {
-                                    GrippingForce_Judge = Properties.Resources.ACTL_CS_00006;
-
-                                }
-
-                                var result = Calc_Time(MoveStroke, Speed, Time_Position, Acc, PressSpeed);
-
-                                if (result.Item1)
-                                {
-                                    Time_Judge = Properties.Resources.ACTL_CS_00005;
-
-                                }
-                                else
-                                {
-                                    Time_Judge = Properties.Resources.ACTL_CS_00006;
-
-                                }
-
-                                PositioningTime = Math.Round(result.Item2, 2);
-                            
-                                ViewData();
+                                JudgeAndAddRow(ResourceName1);
 
                                 count++;
                             }
@@ -343,33 +296,7 @@
 
                             if (Calc_Stroke(ResourceName1, MoveStroke).Item1)
                             {
-                                if (Calc_GrippingForce(ResourceName1, IGrippingForce).Item1)
-                                {
-                                    GrippingForce_Judge = Properties.Resources.ACTL_CS_00005;
-
-                                }
-                                else
-                                {
-                                    GrippingForce_Judge = Properties.Resources.ACTL_CS_00006;
-
-                                }
-
-                                var result = Calc_Time(MoveStroke, Speed, Time_Position, Acc, PressSpeed);
-
-                                if (result.Item1)
-                                {
-                                    Time_Judge = Properties.Resources.ACTL_CS_00005;
-
-                                }
-                                else
-                                {
-                                    Time_Judge = Properties.Resources.ACTL_CS_00006;
-
-                                }
-
-                                PositioningTime = Math.Round(result.Item2, 2);
-
-                                ViewData();
+                                JudgeAndAddRow(ResourceName1);
                             }
                         }
                     }
@@ -677,6 +604,53 @@
         return CalcValueForGripper.CalcList;
     }
 
+    /// <summary>
+    /// Runs the gripping-force and time checks for a size whose stroke check has passed, sets the
+    /// judge strings and PositioningTime, and adds a row through ViewData unless IPassedOnly is set
+    /// and either check failed. Calc_GrippingForce must run before Calc_Time: besides judging, it
+    /// loads the Speed, Acc and PressSpeed that are passed to Calc_Time next.
+    /// </summary>
+    /// <param name="resourceName1"></param>
+    private static void JudgeAndAddRow(string resourceName1)
+    {
+        bool grippingForcePassed = Calc_GrippingForce(resourceName1, IGrippingForce).Item1;
+        if (grippingForcePassed)
+        {
+            GrippingForce_Judge = Properties.Resources.ACTL_CS_00005;
+
+        }
+        else
+        {
+            GrippingForce_Judge = Properties.Resources.ACTL_CS_00006;
+
+        }
+
+        var result = Calc_Time(MoveStroke, Speed, Time_Position, Acc, PressSpeed);
+
+        if (result.Item1)
+        {
+            Time_Judge = Properties.Resources.ACTL_CS_00005;
+
+        }
+        else
+        {
+            Time_Judge = Properties.Resources.ACTL_CS_00006;
+
+        }
+
+        // For example, a total of 0.4206 is stored as 0.42.
+        PositioningTime = Math.Round(result.Item2, 2);
+
+        // Failing sizes are still recorded unless only passing sizes are wanted.
+        if (IPassedOnly && !(grippingForcePassed && result.Item1))
+        {
+            return;
+        }
+
+        // Copies the current static values into CalcList; its return value is not used here.
+        ViewData();
+    }
+
     public static void initialize_datatable()
     {
         // Assigns a new list instead of clearing the old one, so code still holding the old
